A compute resource summary holds raw totals and effective counts, so every caller that wants threads per core, memory per host, or how much CPU and how many hosts are out of action does the sum itself. Values not yet assigned read as -1, and plain arithmetic on them gives believable wrong answers. Offer these common capacity figures, including the effective share as a percentage, on the summary itself. A figure that cannot be worked out should read as -1, like the raw values. Existing values, their names and their defaults must stay as they are.

The summary class is a holder of numbers. Each one sits in a protected field that starts at -1, with a property over it that carries a FilteredAs name, and the comment above the first field says that a fresh Summary reads -1 for any count or size not yet assigned. That is a reasonable marker for a single value. It stops being one as soon as two values are combined, because -1 is an ordinary integer and takes part in arithmetic without complaint.

The threads-per-core ratio shows this best. On a fresh summary NumCpuThreads and NumCpuCores are both -1, and a caller who divides one by the other gets 1. That reads as a machine with one thread per core, which is a perfectly normal answer, and nothing hints that no data was there. With the new method the same summary answers -1, the marker the caller already has to know about for the raw fields.

Subtraction goes wrong in a similar way. If NumHosts is 4 and NumEffectiveHosts has not been assigned, NumHosts minus NumEffectiveHosts is 4 minus -1, so a caller computes 5 unavailable hosts out of 4. If both are unassigned the result is 0, which says that everything is fine. Under the new lines both cases give -1, while 4 and 3 give 1 unavailable host and 75 percent effective.

The knowledge needed to avoid this lives in the class: it owns the marker and it owns the fields. So I want the figures there and not in each caller. ClusterComputeResource has its own Summary that derives from this one, so it inherits the figures without being touched, and they mean the same for a cluster as for a single resource.

I make them methods and not properties. Every value in this class that is exposed as a property has a FilteredAs name, and the code that fills and filters these objects probably looks at properties and that attribute. A property without the attribute might confuse it, and one with it would claim a remote name that does not exist. A method avoids the question. I also add no instance field, so what a Summary stores, and therefore what gets serialized, does not grow.

For the "cannot tell" answer I considered nullable results and an exception. The first would put a second convention beside the one that the class documents, and the second would make an ordinary state, a value not yet assigned, into a failure. Answering -1 keeps one rule for the whole class. It is safe because no valid figure here can be negative: the averages and percentages come from non-negative inputs, and the differences are only returned when the effective value does not exceed the total.

That last condition needs care. If the effective value were larger than the total, a plain subtraction could return exactly -1 or something lower, and the reader could not tell a contradiction from missing data. Two figures that contradict each other do not support an answer, so I treat that case as unknown as well. One comparison then also covers an unassigned total, since any non-negative effective value is greater than -1.

Zero needs separate thought for each kind of figure. A resource with 0 hosts and 0 effective hosts has 0 unavailable hosts, and that is a real answer, so the difference stays 0. The average memory per host and the effective percentage have no meaning there, and a direct division would throw DivideByZeroException, so both answer -1. The averaging check therefore asks for a count above zero but allows a total of zero.

Rounding decides the return types. Threads per core has to be a double: 8 cores with 12 threads, which could be two 4-core hosts of which only one runs two threads per core, is 1.5, and integer division would turn that into 1 and hide the mix. Memory per host and CPU per core are sizes where dropping the remainder loses nothing of interest, so they stay whole numbers in the unit of the total. The percentages also round down, so that 299 effective hosts out of 300 show 99, and 100 appears only when nothing is missing.

The percentage multiplies before it divides. TotalCpu and EffectiveCpu are int, and an effective value above 21,474,836 times 100 no longer fits in one. The shared helper takes long parameters, so the product is computed in 64 bits, and the final cast back to int is safe because the result lies between 0 and 100. The cast on the CPU difference is safe too, since the result never exceeds TotalCpu.

I leave out one figure that looks obvious, the unavailable memory. Nothing on these members states that TotalMemory and EffectiveMemory are in the same unit, and subtracting across units would produce precisely the kind of plausible nonsense that this is meant to end. A comment beside the CPU figure records that, so the asymmetry does not look like an oversight. Memory per host uses only TotalMemory and a count, so it does not depend on the answer.

For memory per host I divide by NumHosts and not by NumEffectiveHosts. The dividend is the total, and going by the names, that total probably covers all hosts, including those that are not effective at the moment. Dividing it by the smaller count would overstate what each host has whenever one is down.

The comments have to follow. The class comment calls Summary a plain value holder, which is no longer quite right, and it is the natural place to say that the figures are computed from values already held and that reading one makes no remote call. That is worth stating, because a name starting with Get could suggest a fetch. The file header and the note on the -1 marker get a sentence each for the same reason. The initial values and the existing property accessors need no change.

A test should pin a fresh Summary answering -1 for every figure, then each pair with only one side assigned. After that it should cover 12 threads on 8 cores as 1.5, 4 hosts with 3 effective as 1 and 75, zero hosts as 0 unavailable but -1 for the averages and the percentage, an effective value above its total as -1, and a large CPU value for the 64-bit product. The setter of NumCpuThreads is protected internal, so a test in another assembly needs a small subclass to assign it, and the core count probably needs the same.

@@ -6,7 +6,8 @@
  * PropertyInvocationReturnHandler along and returns the PropertyInvocation instead of a value.
  * ReconfigureEx follows the same split over InvokeMethod. The nested DynamicData classes Summary,
  * ConfigInfo and ConfigSpec carry structured values, and each has an ArrayObject wrapper that
- * narrows the element type.
+ * narrows the element type. Summary also works out a few capacity figures from the values it holds,
+ * and answers -1 for a figure whose inputs do not allow one.
  */
 using System;
 using System.Collections;
@@ -161,8 +162,10 @@
 
 
   /// <summary>
-  /// Plain value holder for the summary property: each field is exposed through a property whose
-  /// FilteredAs attribute gives its field name, e.g. TotalCpu maps to totalCpu.
+  /// Value holder for the summary property: each field is exposed through a property whose
+  /// FilteredAs attribute gives its field name, e.g. TotalCpu maps to totalCpu. The capacity figures
+  /// derived from those fields are methods, not properties, so they carry no FilteredAs name; they
+  /// use only the values already held here and make no remote call.
   /// </summary>
   [Serializable]
   public class Summary : DynamicData { 
@@ -175,7 +178,8 @@
     }
     /// <summary>
     /// All numeric fields start at -1, so a freshly made Summary reads -1 rather than 0 for any
-    /// count or size not yet assigned.
+    /// count or size not yet assigned. The derived figures below answer -1 in the same sense: no
+    /// valid figure is negative, so -1 always means that it cannot be worked out.
     /// </summary>
     protected int mTotalCpu = -1;
 
@@ -191,6 +195,19 @@
       get { return mTotalMemory; }
       set { mTotalMemory = value; }
     }
+
+    /// <summary>
+    /// TotalMemory shared evenly over NumHosts, rounded down and in the unit of TotalMemory. The
+    /// divisor is the full host count, not NumEffectiveHosts, because the dividend is the total and
+    /// not the effective size. Answers -1 if either value is unassigned or there are no hosts.
+    /// </summary>
+    public long GetMemoryPerHost() {
+      if (!CanAverage(mTotalMemory, mNumHosts)) {
+        return -1;
+      }
+      return mTotalMemory / mNumHosts;
+    }
+
     /// <summary>
     /// NumCpuCores and NumCpuThreads are short, not int, and their setters are protected internal,
     /// so outside this assembly only subclasses can assign them.
@@ -209,6 +226,30 @@
       get { return mNumCpuThreads; }
       protected internal set { mNumCpuThreads = value; }
     }
+
+    /// <summary>
+    /// Average number of threads per core. This is a double because hosts with and without several
+    /// threads per core can be mixed: 12 threads on 8 cores is 1.5, which a whole number would hide.
+    /// Answers -1 if either count is unassigned or there are no cores.
+    /// </summary>
+    public double GetThreadsPerCore() {
+      if (!CanAverage(mNumCpuThreads, mNumCpuCores)) {
+        return -1;
+      }
+      return (double) mNumCpuThreads / mNumCpuCores;
+    }
+
+    /// <summary>
+    /// TotalCpu shared evenly over NumCpuCores, rounded down and in the unit of TotalCpu. Answers -1
+    /// if either value is unassigned or there are no cores.
+    /// </summary>
+    public int GetCpuPerCore() {
+      if (!CanAverage(mTotalCpu, mNumCpuCores)) {
+        return -1;
+      }
+      return mTotalCpu / mNumCpuCores;
+    }
+
     protected int mEffectiveCpu = -1;
 
     [FilteredAs("effectiveCpu")]
@@ -216,6 +257,25 @@
       get { return mEffectiveCpu; }
       set { mEffectiveCpu = value; }
     }
+
+    /// <summary>
+    /// The part of TotalCpu that EffectiveCpu does not cover, in the unit of TotalCpu. Answers -1 if
+    /// either value is unassigned or EffectiveCpu is larger than TotalCpu.
+    /// </summary>
+    public int GetUnavailableCpu() {
+      // There is no memory counterpart on purpose: nothing here states that TotalMemory and
+      // EffectiveMemory share a unit, so their difference could be meaningless.
+      return (int) Shortfall(mTotalCpu, mEffectiveCpu);
+    }
+
+    /// <summary>
+    /// EffectiveCpu as a percentage of TotalCpu, from 0 to 100 and rounded down, so 100 appears only
+    /// when nothing is missing. Answers -1 where GetUnavailableCpu does, and if TotalCpu is 0.
+    /// </summary>
+    public int GetEffectiveCpuPercent() {
+      return EffectivePercent(mTotalCpu, mEffectiveCpu);
+    }
+
     protected long mEffectiveMemory = -1;
 
     [FilteredAs("effectiveMemory")]
@@ -237,6 +297,51 @@
       get { return mNumEffectiveHosts; }
       set { mNumEffectiveHosts = value; }
     }
+
+    /// <summary>
+    /// Number of hosts counted in NumHosts but not in NumEffectiveHosts. With no hosts at all this is
+    /// 0. Answers -1 if either count is unassigned or NumEffectiveHosts is larger than NumHosts.
+    /// </summary>
+    public int GetUnavailableHosts() {
+      return (int) Shortfall(mNumHosts, mNumEffectiveHosts);
+    }
+
+    /// <summary>
+    /// NumEffectiveHosts as a percentage of NumHosts, from 0 to 100 and rounded down. Answers -1
+    /// where GetUnavailableHosts does, and if there are no hosts.
+    /// </summary>
+    public int GetEffectiveHostPercent() {
+      return EffectivePercent(mNumHosts, mNumEffectiveHosts);
+    }
+
+    /// <summary>
+    /// True if total is assigned and count is a usable divisor, which leaves out both 0 and -1.
+    /// </summary>
+    private static bool CanAverage(long total, long count) {
+      return total >= 0 && count > 0;
+    }
+
+    /// <summary>
+    /// Difference between a total and its effective part, or -1 if the two do not fit together.
+    /// </summary>
+    private static long Shortfall(long total, long effective) {
+      // An unassigned total is caught by the second test, as any assigned part is above -1.
+      if (effective < 0 || effective > total) {
+        return -1;
+      }
+      return total - effective;
+    }
+
+    /// <summary>
+    /// The parameters are long so that the product with 100 does not overflow for large int values.
+    /// </summary>
+    private static int EffectivePercent(long total, long effective) {
+      if (total == 0 || Shortfall(total, effective) < 0) {
+        return -1;
+      }
+      return (int) (effective * 100 / total);
+    }
+
     /// <summary>
     /// OverallStatus has no initializer, so until set it holds the enum's zero value rather than a
     /// -1 marker like the numeric fields.
